The login maintenance page gives the operator almost no sign of what a button did. Saving or deleting just empties the form, and pressing delete with no login filled in looks exactly the same as a real deletion. Red borders from a refused save also stay on the boxes after the form is cleared or another login is picked from the search.

After a save or delete, the operator should see a message naming the login. A refused save should say what is missing. Delete should refuse an empty login, and red borders should disappear once they no longer apply.

The page has two actions that change accounts, and both end the same way: the data layer is called, then Limpar empties the two boxes. An operator who presses the save button and one who presses the delete button are left with an identical blank form. Nothing on screen says which action ran or for which login, and the name that was typed is already gone. That is the gap I want to close.

Delete is the worse of the two. BtnExcluir_Click passes txtUsr.Text straight to Deletar without looking at it. With txtUsr.Text equal to "", the present lines call Deletar("") and then clear a form that is already clear. What Deletar does with an empty string still has to be checked, but it probably matches no account, so the operator sees the usual blank form and may believe something was deleted. With the new lines the same click marks the login box red, shows "Informe o login a excluir." and returns before the data layer is reached.

The third part concerns the red borders. validador is what sets BorderColor, and Limpar only touches the Text properties. Suppose the operator types "caixa1" with no password and presses save: the password box turns red and the save stops. If the operator then presses delete, which needs no password, the account goes and the form is emptied, yet nothing in that path resets the border. The colour probably survives in view state between requests, so the empty form keeps complaining about a password nobody needs. The same happens when Timer1_Tick copies a chosen login in after a refused save.

For the messages I use a browser alert registered through ScriptManager.RegisterStartupScript. A label on the page would be a reasonable alternative, but it needs a new control in the markup, and it would have to sit inside whichever update panel is refreshed. The search modal is probably opened through a startup script as well, so this keeps to a mechanism the page already depends on and leaves the markup alone.

The login is free text and ends up inside a JavaScript string, so it has to be written as a proper literal. HttpUtility.JavaScriptStringEncode with its second argument set to true returns the text escaped and already wrapped in double quotes. For a login of "caixa'1" the script becomes an alert whose apostrophe is written as \u0027, and the operator reads "O login caixa'1 foi gravado." as expected. System.Web is already imported, so no new using is required.

Order matters in both handlers. Limpar empties txtUsr, so a message built afterwards from the box would name nothing. I copy the login into a local before the data layer is called and build the text from that copy once the form is cleared. The message is registered only after CadastraUsr or Deletar has returned, so if either throws, the exception travels as it does today and no success message is prepared.

There is a limit to what the delete message can claim. The handler uses no result from Deletar, and whether it reports how many accounts it touched still has to be checked. "O login caixa1 foi removido." therefore means that the deletion ran without an error, and a mistyped login that never existed would get the same text. Naming the login at least lets the operator notice the typing mistake, which the blank form never did.

For the checks, I pull the test for one box out of validador into validaCampo, which trims, sets the border and returns whether the box is filled. Delete needs exactly that test for the login alone, and calling validador there would wrongly demand a password. In validador I store both results in locals before combining them, because joining the two calls directly with && would skip the login box whenever the password is empty, and the doc comment promises that every empty box is marked. The acceptance rule is unchanged: a box holding only spaces still counts as empty.

A refused save now also says what is missing. With login "caixa1" and password "", the present lines turn the password box red and stop there; the new ones do the same and show "Informe a senha.". With both boxes empty the text is "Informe o login e a senha.", and with only the login missing it is "Informe o login.". A small LimparDestaque resets both borders. Limpar and Timer1_Tick call it, and so does delete before checking the login, so an old red password border does not linger beside the new complaint.

What reaches the data layer for valid input stays as it is: the save still sends the text of the login box untrimmed, the value from Criptografar and "A", and delete still sends the text of the login box. The one call that disappears is the delete with an empty or blank login. The tests refer to this page by its type, so the class keeps its name and I add only private members.

A test should pin down that delete with "" or "   " never reaches Deletar, that delete with a login and an empty password still does, and that a successful action leaves both borders at Color.Empty. It should also cover the three refusal texts and check that the success text carries the login typed before the form was cleared. A login containing a quote or a backslash is worth one case, since a broken literal would make the message silently fail to appear.

@@ -2,7 +2,8 @@
  * Maintains login accounts. The search modal fills the shared Comunicacao, Timer1 copies the
  * chosen login into the form, and the buttons create or delete the account named in txtUsr. Saving
  * requires both boxes to be filled and stores the login with the SHA-1 text of the password and
- * the flag "A". Both save and delete clear the form afterwards.
+ * the flag "A". Deleting requires only the login. Both save and delete clear the form afterwards
+ * and show a message naming the login; a refused action shows a message saying what is missing.
  */
 using System;
 using System.Web;
@@ -32,8 +33,28 @@
             return BitConverter.ToString(_bytes);
         }
 
+        /// <summary>
+        /// Shows a message to the operator. The text may contain a typed login, so it is written
+        /// as an escaped JavaScript string, quotes included.
+        /// </summary>
+        private void Avisar(string Mensagem)
+        {
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(Mensagem, true) + ");";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Aviso", script, true);
+        }
+
+        /// <summary>
+        /// Removes the red borders left by an earlier refused action.
+        /// </summary>
+        private void LimparDestaque()
+        {
+            txtUsr.BorderColor = Color.Empty;
+            txtSenha.BorderColor = Color.Empty;
+        }
+
         private void Limpar()
         {
+            LimparDestaque();
             txtUsr.Text = "";
             txtSenha.Text = "";
         }
@@ -47,6 +68,7 @@
             Comunicacao comunicacao = HttpContextHelper.Comunicacao;
             if (comunicacao.RetornoConsulta == null) { return; }
             Timer1.Enabled = false;
+            LimparDestaque();
             txtUsr.Text = Convert.ToString(comunicacao.RetornoConsulta);
             txtSenha.Text = "";
             comunicacao.RetornoConsulta = null;
@@ -54,28 +76,53 @@
         }
 
         /// <summary>
+        /// Checks a single box: an empty one gets a red border, a filled one loses it.
+        /// </summary>
+        private bool validaCampo(TextBox campo)
+        {
+            bool preenchido = !string.IsNullOrEmpty(campo.Text.Trim());
+            campo.BorderColor = preenchido ? Color.Empty : Color.Red;
+            return preenchido;
+        }
+
+        /// <summary>
         /// Both boxes are checked before returning, so every empty box gets a red border even when
-        /// the other box also failed.
+        /// the other box also failed. The operator is told which of them is missing.
         /// </summary>
         private bool validador()
         {
-            txtSenha.BorderColor = string.IsNullOrEmpty(txtSenha.Text.Trim()) ? Color.Red : Color.Empty;
-            txtUsr.BorderColor = string.IsNullOrEmpty(txtUsr.Text.Trim()) ? Color.Red : Color.Empty;
-            return txtSenha.BorderColor != Color.Red && txtUsr.BorderColor != Color.Red;
+            bool senhaOk = validaCampo(txtSenha);
+            bool usrOk = validaCampo(txtUsr);
+            if (senhaOk && usrOk) { return true; }
+
+            if (!senhaOk && !usrOk) { Avisar("Informe o login e a senha."); }
+            else if (!usrOk) { Avisar("Informe o login."); }
+            else { Avisar("Informe a senha."); }
+            return false;
           
         }
 
         protected void BtnGravar_Click(object sender, EventArgs e)
         {
             if (!validador()) { return; }
-            HttpContextHelper.DAL.Usuario.CadastraUsr(txtUsr.Text, Criptografar(txtSenha.Text),"A");
+            string login = txtUsr.Text;
+            HttpContextHelper.DAL.Usuario.CadastraUsr(login, Criptografar(txtSenha.Text),"A");
             Limpar();
+            Avisar("O login " + login + " foi gravado.");
         }
 
         protected void BtnExcluir_Click(object sender, EventArgs e)
         {
-            HttpContextHelper.DAL.Usuario.Deletar(txtUsr.Text);
+            LimparDestaque();
+            if (!validaCampo(txtUsr))
+            {
+                Avisar("Informe o login a excluir.");
+                return;
+            }
+            string login = txtUsr.Text;
+            HttpContextHelper.DAL.Usuario.Deletar(login);
             Limpar();
+            Avisar("O login " + login + " foi removido.");
         }
 
         protected void BtnPesquisar_Click(object sender, EventArgs e)
